Segments in our grocery segmented control lose their styling when two states apply at once. If you press and hold the segment that is already chosen, it has no selected look of its own for that moment and is liable to flash back to the unselected one. If the chosen segment is disabled, nothing marks it as unavailable, and the divider beside another disabled segment has the same gap. A chosen segment should keep its selected look while pressed, and a chosen segment that is disabled should look disabled, dividers included, in both the blue and red schemes.

The styling code treats the state of a segment as one of four exclusive values: Normal, Selected, Highlighted and Disabled. UIControlState is a set of flags, though, and a segment can carry more than one. The chosen segment with a finger on it is Selected and Highlighted together, and a chosen segment that is switched off is Selected and Disabled together. Neither combination has an entry of its own in the title attributes, the background images or the divider images.

UIKit looks appearance values up by the exact state. As far as I know, when a combination has nothing registered it does not pick the nearest single flag; it goes back to the value for Normal. That is the documented general rule for control state values, and I expect the segmented control to follow it. So the gap is not neutral: the chosen segment probably takes on the unselected look exactly when it is touched.

Take a press on a segment that is already chosen. Its state is Selected | Highlighted. The present lines give selectedBackgroundImage to Selected and to Highlighted separately, and selectedOrHighlightedTitleTextAttributes to the same two, so a lookup for the combined value finds neither. With the new lines both the image and the attributes are also registered for SelectedAndHighlighted, and the lookup returns the selected look directly.

This contradicts what the code is plainly trying to do. The comment beside the Highlighted background says that a segment should look selected as soon as it is touched, and the one beside the title attributes says that a segment looks the same while pressed and once selected. Both hold for a segment that is about to be chosen and fail for the one that already is.

The second combination is Selected | Disabled. Today disabledBackgroundImage and disabledTitleTextAttributes are registered for Disabled alone, so a chosen segment that becomes unavailable most likely looks like an ordinary available one. I have to decide what it should look like, and I choose the disabled look. The user needs to know first that the segment cannot be used, and the class has no artwork for a chosen but unavailable segment. The fallback does not show the choice either, so no information is lost by this.

Dividers are looked up by a pair of states, which makes the gap wider there. Each scheme sets fifteen pairs by hand, drawn from the four single states. Two disabled neighbours get the none-selected-disabled image, and every other listed pair gets the left-selected one. No pair mentions a combined state on either side.

For the pressed case the missing divider pairs probably do no visible harm, because Normal beside Normal uses the same left-selected image as the rest. The disabled case is different. With a chosen, disabled segment on the left and a plain disabled one on the right, the pair is Selected | Disabled and Disabled. It is not listed now, so it probably falls back to the left-selected divider between two segments that are both off. Under the new rule both sides carry the Disabled flag, and the pair gets the disabled divider.

I could add the missing pairs as more literal calls, but two further states bring the number of ordered pairs to thirty-six per scheme, repeated for blue and red. A list like that is where the next omission would hide. The fifteen existing calls already follow one rule, so I state the rule once in ApplyDividerImagesWithFileNames, next to the background helper and called in the same way with file names. Each scheme then supplies only its two images.

The rule is a test on flags: leftState & rightState & UIControlState.Disabled is non-zero only when both sides have Disabled set. For Disabled beside Normal the result is zero, so the ordinary divider is used, as it is now. For Disabled beside Disabled it is non-zero, so the disabled divider is used, as it is now. All fifteen pairs set today come out with the same image as before, and only the unlisted pairs gain an explicit one.

The loop also registers Selected beside Selected, the one pair of single states that is absent today. A segmented control has one selected index, so two chosen neighbours should not occur, and the pair gets the ordinary divider anyway. I prefer that to a special case in the loop to skip it. I leave Highlighted together with Disabled out of the list, because a disabled segment should not take touches and so should never be highlighted.

The combined values become two named constants, SelectedAndHighlighted and SelectedAndDisabled. They are needed in the title attributes, the backgrounds and the state list, and spelling the flag expression each time would invite a slip. StyledStates is a static array because it is the same for every instance and is only read. The comment in the blue case about which state reuses which image also has to mention the two new uses, otherwise it describes only part of what the helper does.

Another route would be to react to touches or to ValueChanged and restyle the control there. That does not fit the problem. Pressing the segment that is already chosen does not change the value, so no such event needs to arrive, and by the time one did the flash would have been seen. Registering the appearance up front leaves UIKit to choose the right entry at the moment it draws.

For callers nothing changes in how the control is built or sized. The dashboard favourites screen creates it in both Blue and Red, and the delivery slot screen creates its hours control in Blue, so all of them pick up the corrected look without touching their own code. Whether the delivery slot screen ever disables the chosen hour still has to be checked; if it does, that is the place where the disabled look will be noticed most.

A test can pin this down without drawing anything, by reading back what is registered. For each scheme, the background for Selected | Highlighted should match the one for Selected, and the background for Selected | Disabled should match the one for Disabled; the same goes for the title attributes. For dividers, Selected | Disabled beside Disabled should match Disabled beside Disabled in both orders, while Selected | Disabled beside Normal should match Normal beside Normal. A press and hold on the chosen segment on a device is still worth doing, since the fallback itself belongs to UIKit.

@@ -25,6 +25,28 @@
 		/// segment width times segment count.
 		/// </summary>
 		private nfloat filterDividerWidth = 0f;
+		/// <summary>
+		/// State of the chosen segment while it is being pressed. UIKit looks appearance values up by
+		/// the exact combination of flags, so it needs entries of its own.
+		/// </summary>
+		private const UIControlState SelectedAndHighlighted = UIControlState.Selected | UIControlState.Highlighted;
+		/// <summary>
+		/// State of the chosen segment when it, or the whole control, is disabled.
+		/// </summary>
+		private const UIControlState SelectedAndDisabled = UIControlState.Selected | UIControlState.Disabled;
+		/// <summary>
+		/// Every state a segment is styled for. Highlighted with Disabled is left out, because a
+		/// disabled segment does not take touches.
+		/// </summary>
+		private static readonly UIControlState[] StyledStates =
+		{
+			UIControlState.Normal,
+			UIControlState.Selected,
+			UIControlState.Highlighted,
+			UIControlState.Disabled,
+			SelectedAndHighlighted,
+			SelectedAndDisabled,
+		};
 		
 		/// <summary>
 		/// Styling runs before the width is stored; the order does not matter, because the stored
@@ -80,35 +102,18 @@
 				
 			case SegmentControlColor.Blue :
 				
-				// SetDividerImage takes the state of the segment on the left, then the state of
-				// the segment on the right. Each of these pairs uses the left-selected divider
-				// except Disabled/Disabled.
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Normal, UIControlState.Normal, UIBarMetrics.Default);
-				
-				// When both neighbouring segments are disabled, the divider image changes to the
-				// disabled one.
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-none-selected-disabled.png"), UIControlState.Disabled, UIControlState.Disabled, UIBarMetrics.Default);
-				
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Highlighted, UIControlState.Highlighted, UIBarMetrics.Default);
-				
-				// These pairs cover transitions where one side is selected, highlighted or
-				// disabled, so the divider keeps the same look while the selection moves.
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Selected, UIControlState.Normal, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Highlighted, UIControlState.Normal, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Normal, UIControlState.Selected, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Normal, UIControlState.Highlighted, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Selected, UIControlState.Disabled, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Highlighted, UIControlState.Disabled, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Selected, UIControlState.Highlighted, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Highlighted, UIControlState.Selected, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Disabled, UIControlState.Selected, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Disabled, UIControlState.Highlighted, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Normal, UIControlState.Disabled, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-divider-left-selected.png"), UIControlState.Disabled, UIControlState.Normal, UIBarMetrics.Default);
+				// The second image is used only between two disabled segments; every other pair of
+				// neighbours gets the first, so the divider keeps the same look while the
+				// selection moves.
+				ApplyDividerImagesWithFileNames (
+					"Images/SegmentedControl/mySegCtrl-divider-left-selected.png", 
+					"Images/SegmentedControl/mySegCtrl-divider-none-selected-disabled.png"
+				);
 				
 				// Arguments are passed in normal, selected, disabled order;
-				// ApplyBackgroundImagesWithFileNames reuses the selected image for the highlighted
-				// state.
+				// ApplyBackgroundImagesWithFileNames reuses the selected image for a pressed
+				// segment, chosen or not, and the disabled image for a chosen segment that is
+				// disabled.
 				ApplyBackgroundImagesWithFileNames (
 					"Images/SegmentedControl/mySegCtrl-normal-bkgd.png", 
 					"Images/SegmentedControl/mySegCtrl-selected-bkgd.png", 
@@ -125,24 +130,10 @@
 			// colour.
 			case SegmentControlColor.Red :
 				
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Normal, UIControlState.Normal, UIBarMetrics.Default);
-				
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-none-selected-disabled.png"), UIControlState.Disabled, UIControlState.Disabled, UIBarMetrics.Default);
-				
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Highlighted, UIControlState.Highlighted, UIBarMetrics.Default);
-				
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Selected, UIControlState.Normal, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Highlighted, UIControlState.Normal, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Normal, UIControlState.Selected, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Normal, UIControlState.Highlighted, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Selected, UIControlState.Disabled, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Highlighted, UIControlState.Disabled, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Selected, UIControlState.Highlighted, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Highlighted, UIControlState.Selected, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Disabled, UIControlState.Selected, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Disabled, UIControlState.Highlighted, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Normal, UIControlState.Disabled, UIBarMetrics.Default);
-				this.SetDividerImage (UIImage.FromBundle ("Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png"), UIControlState.Disabled, UIControlState.Normal, UIBarMetrics.Default);
+				ApplyDividerImagesWithFileNames (
+					"Images/SegmentedControl/mySegCtrl-red-divider-left-selected.png", 
+					"Images/SegmentedControl/mySegCtrl-red-divider-none-selected-disabled.png"
+				);
 				
 				ApplyBackgroundImagesWithFileNames (
 					"Images/SegmentedControl/mySegCtrl-red-normal-bkgd.png", 
@@ -182,10 +173,11 @@
 				TextShadowColor = UIColor.Clear,
 				TextShadowOffset = new UIOffset (0, 0),
 			};
-			// One attributes object serves both states, so a segment looks the same while pressed
-			// and once selected.
+			// One attributes object serves both states and their combination, so a segment looks the
+			// same while pressed, once selected, and when pressed again after that.
 			SetTitleTextAttributes(selectedOrHighlightedTitleTextAttributes, UIControlState.Selected);
 			SetTitleTextAttributes(selectedOrHighlightedTitleTextAttributes, UIControlState.Highlighted);
+			SetTitleTextAttributes(selectedOrHighlightedTitleTextAttributes, SelectedAndHighlighted);
 			
 			//disabled state
 			var disabledTitleTextAttributes = new UITextAttributes ()
@@ -196,6 +188,9 @@
 				TextShadowOffset = new UIOffset (0, 0),
 			};
 			SetTitleTextAttributes(disabledTitleTextAttributes, UIControlState.Disabled);
+			// Being unavailable matters more than being chosen, so the disabled look wins when a
+			// segment is both.
+			SetTitleTextAttributes(disabledTitleTextAttributes, SelectedAndDisabled);
 		}
 		
 		/// <summary>
@@ -216,10 +211,39 @@
 			// Giving Highlighted the selected image makes a segment look selected as soon as it is
 			// touched.
 			SetBackgroundImage(selectedBackgroundImage, UIControlState.Highlighted, UIBarMetrics.Default);
+			// Without its own entry, the chosen segment could drop back to the normal image while
+			// it is pressed.
+			SetBackgroundImage(selectedBackgroundImage, SelectedAndHighlighted, UIBarMetrics.Default);
 			
 			//disabled state
 			var disabledBackgroundImage = UIImage.FromBundle(disabledBackgroundImageName);
 			SetBackgroundImage(disabledBackgroundImage, UIControlState.Disabled, UIBarMetrics.Default);
+			// As with the titles, a chosen segment that is disabled looks disabled.
+			SetBackgroundImage(disabledBackgroundImage, SelectedAndDisabled, UIBarMetrics.Default);
+		}
+		
+		/// <summary>
+		/// Sets a divider for every ordered pair of styled states, so that no pair is left to
+		/// UIKit's fallback. The disabled divider is used when both neighbours are disabled,
+		/// whether or not one of them is also selected.
+		/// </summary>
+		private void ApplyDividerImagesWithFileNames (string dividerImageName, 
+		                                              string disabledDividerImageName)
+		{
+			var dividerImage = UIImage.FromBundle(dividerImageName);
+			var disabledDividerImage = UIImage.FromBundle(disabledDividerImageName);
+			
+			// SetDividerImage takes the state of the segment on the left, then the state of the
+			// segment on the right.
+			foreach (var leftState in StyledStates)
+			{
+				foreach (var rightState in StyledStates)
+				{
+					// The Disabled flag survives the AND only if both sides carry it.
+					bool bothDisabled = (leftState & rightState & UIControlState.Disabled) != 0;
+					SetDividerImage(bothDisabled ? disabledDividerImage : dividerImage, leftState, rightState, UIBarMetrics.Default);
+				}
+			}
 		}
 		
 		/// <summary>
